The attribute rows on the transformation artifact panel give a misleading picture of the next level. An attribute that the next level grants for the first time gets no row at all, so players cannot see it before paying for the upgrade. When the next level has no value for an attribute already listed, that row keeps whatever gain text it showed last, possibly from another artifact. The rows should preview newly granted attributes starting from zero, and show a gain only when the next level really has one for that attribute. The six-row limit stays.

The right side of this panel is where a player decides whether to spend items on an artifact, so the attribute rows have to tell the truth about the next level. For an owned transformation, `UpdateData` reads the config for the current level and for `lv + 1`, walks the current level's `AttrList`, and hands each row its own pair plus the whole parsed next-level list. The walk covers only the current list, and that is where the first problem comes from.

An attribute type that exists only in the next level's list never becomes a row. The row objects do receive the full next-level list, but each one searches it only for its own type, so an extra entry is passed around several times and silently ignored. If a level introduces a new attribute, which is probably one of the more attractive reasons to upgrade, the panel says nothing about it until after the upgrade.

The second problem sits in `SetAttrAdd`. It returns early after writing the text when it finds the type, and does nothing when it does not. Meanwhile `SetData` decides the visibility of `_nextLevelPanel` purely from whether a list was passed. When the list exists but lacks the row's type, the gain area is active and `_nextLevelText` still holds the string from the previous use of that row. Rows are reused for every selection, so that string may belong to a different artifact and a different attribute.

A concrete input makes the first case plain. Take a current list of [[1,100],[2,50]] and a next list of [[1,150],[2,50],[3,20]]. Today row one passes 50 to `AttriUtil.GetAttriValue` and prefixes it with a plus sign, row two does the same with 0, and the hiding loop starts at index 2, so rows three to six disappear. Type 3 with its 20 points is nowhere. With the new lines the row list becomes [[1,100],[2,50],[3,0]], so the third row appears for type 3 with a base of 0 and a gain computed from 20.

For the second case, suppose the first row last displayed a gain of 50, and the player now selects an artifact whose current list is [[4,30]] while its next list is [[1,10]]. At present the panel of row one stays active because the next list is not null, the search for type 4 fails, and the old gain of 50 remains beside an attribute it has nothing to do with. Under the new lines the lookup for type 4 returns null, so the gain area of that row is hidden, and type 1 gets the second row with 0 and a gain of 10.

I want one place to decide both whether the gain is visible and what it says, because the stale text exists only since those two decisions are split. So `SetAttrAdd` takes over the visibility of `_nextLevelPanel`, driven by whether a matching pair is found, and `SetData` simply calls it. Clearing the text on a miss would be a smaller fix, but it would leave an active and empty gain area on screen, possibly with its arrow or background, which still suggests that something is there.

The lookup itself becomes a small static helper, `FindAttrData`, on `ShapeArtifactAttributeItem`. Both the row and the panel need to ask the same question, namely whether a list has a pair for a given type, and they must agree on the answer. It returns the first match, exactly as the present loop does, so a list that repeats a type keeps giving the same gain as before. A null list yields null, which covers the top level and the unowned case without a separate check.

The owned and unowned branches of `UpdateData` carry almost the same pair of loops: fill up to six rows, then hide the rest. Adding the merge to one of them would make the copies drift further apart, so I move the drawing into a single `UpdateAttributes` that takes the current config and an optional next config. Each branch then states only what differs, which is whether there is a next level to compare with.

The unowned branch deserves some care. There `nextTransData` is set to the level 0 config as well, so that the cost section can use it. Passing that along to the attribute rows would compare level 0 with itself and show a gain of zero on every line. The present branch calls `SetData` with only the current pair, which hides the gain area, and I keep that result by passing null explicitly, with a comment explaining why the local variable is not used.

Ordering matters for readability. Current attributes keep their config order and their row positions, and new types follow in the order in which the next level lists them. The alternative is to draw the rows from the next level's list and look up current values, but that would let rows jump around if the two lists are ordered differently, and it would drop a current attribute that the next level lacks. Appending leaves the familiar part of the display where it is.

The cap stays at six because `InitView` creates six row objects. Instead of a literal 5 inside the loop, the new loop runs over `_attributeItems` itself, so every row is either filled or hidden in one pass and the index cannot run past the objects. If the current level already has six attributes, a newly granted one still finds no row. I accept that, since current values take priority and the layout offers no seventh line.

The merge works on a copy of the parsed list. I do not know whether `StringUtil.FormatStr2Int2D` hands out a fresh list each time or something it keeps, and appending placeholder pairs to a shared result would be an unpleasant bug to track down. Copying the outer list is cheap, and the inner pairs are only read. The zero pairs also exist only inside `UpdateAttributes`; the fight value parses `curTransData.AttrList` on its own afterwards, so it does not see them.

The window that uses the panel only constructs it with a GameObject, and that constructor is untouched. `SetAttrAdd` and `SetData` keep their signatures. The one thing to check on screen is how `AttriUtil.GetAttriValue` formats 0 for percentage-like types; it already receives 0 today whenever a gain is zero, so it most likely copes, but a base value of zero is a new sight for players.

A test should pin down four situations: a next level that adds a type, which must produce an extra row with a zero base and the full gain; a next level that lacks a current type, shown right after a row that had a gain, which must hide the gain area; the top level and an unowned artifact, which must show no gains at all; and six current attributes plus a new one, which must fill six rows without an index error. Selecting an artifact with many attributes and then one with few also confirms that the surplus rows are hidden.

@@ -5,7 +5,8 @@
  * ShapeArtifactChangePanel keeps the chosen row in _curSelectItem. Selecting a row reloads the
  * display model through UpdateModel, and UpdateData redraws the attribute rows, fight value, cost
  * progress and buttons; ShapeArtifactAttributeItem shows each attribute and its gain at the next
- * level. While visible, the panel listens for bag and artifact info events and refreshes both the
+ * level, and attributes that only the next level grants are previewed in rows of their own.
+ * While visible, the panel listens for bag and artifact info events and refreshes both the
  * list and the current selection. The two buttons only send requests through ArtifactControl after
  * local checks and do not change the view themselves.
  */
@@ -214,22 +215,36 @@
     }
 
     /// <summary>
-    /// Scans the next level's [type, value] pairs for attrType and shows the difference. For
+    /// Returns the first [type, value] pair of attrType, or null when the list is null or has no
+    /// such type.
+    /// </summary>
+    public static List<int> FindAttrData(List<List<int>> attrDatas, int attrType)
+    {
+        if (null != attrDatas)
+        {
+            for (int i = 0; i < attrDatas.Count; ++i)
+            {
+                if (attrDatas[i][0] == attrType)
+                {
+                    return attrDatas[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up attrType in the next level's [type, value] pairs and shows the difference. For
     /// example, current 100 and next 150 shows "+" followed by GetAttriValue of 50. With null data
-    /// or no matching type, the text is left as it was.
+    /// or no matching type, the next-level panel is hidden so no old gain stays on screen.
     /// </summary>
     public void SetAttrAdd(int attrType, int attrValue, List<List<int>> nextAttrDatas)
     {
-        if (null != nextAttrDatas)
-        {
-            for (int i = 0; i < nextAttrDatas.Count; ++i)
-            {
-                if (nextAttrDatas[i][0] == attrType)
-                {
-                    _nextLevelText.text = "+" + AttriUtil.GetAttriValue(attrType, nextAttrDatas[i][1] - attrValue);
-                    return;
-                }
-            }
+        List<int> nextAttrData = FindAttrData(nextAttrDatas, attrType);
+        Util.SetActiveExt(_nextLevelPanel, null != nextAttrData);
+        if (null != nextAttrData)
+        {
+            _nextLevelText.text = "+" + AttriUtil.GetAttriValue(attrType, nextAttrData[1] - attrValue);
         }
     }
 
@@ -240,9 +255,8 @@
         _attrNameText.text = name;
         _attrValueText.text = value;
 
-        // Hides the next-level panel whenever no next-level list is passed, as for an unowned
+        // Also hides the next-level panel when there is no gain to show, as for an unowned
         // transformation or one at the top level.
-        Util.SetActiveExt(_nextLevelPanel, null != nextAttrDatas);
         SetAttrAdd(attrData[0], attrData[1], nextAttrDatas);
     }
 
@@ -310,7 +324,7 @@
         _operaPanel = UGUITools.Find(_rightPanel, "operaPanel");
         _artifactNameText = UGUITools.GetComponent<Text>(_rightPanel, "artifactName/nameText");
 
-        // Six rows, item1 to item6, in fixed order; UpdateData fills at most six attributes
+        // Six rows, item1 to item6, in fixed order; UpdateAttributes fills at most six attributes
         // because of this.
         for (int i = 0; i < 6; ++i)
         {
@@ -466,6 +480,40 @@
     }
 
     /// <summary>
+    /// Redraws the attribute rows. Current attributes come first in config order, followed by
+    /// those that only the next level grants, which start from 0. A null nextTransData shows the
+    /// current level without gains.
+    /// </summary>
+    private void UpdateAttributes(ConfigArtifacttrans curTransData, ConfigArtifacttrans nextTransData)
+    {
+        List<List<int>> nextAttributeList = nextTransData != null ? StringUtil.FormatStr2Int2D(nextTransData.AttrList) : null;
+        // Works on a copy, so the placeholder pairs never end up in the parsed list.
+        List<List<int>> rowList = new List<List<int>>(StringUtil.FormatStr2Int2D(curTransData.AttrList));
+        if (null != nextAttributeList)
+        {
+            for (int i = 0; i < nextAttributeList.Count; ++i)
+            {
+                int attrType = nextAttributeList[i][0];
+                if (null == ShapeArtifactAttributeItem.FindAttrData(rowList, attrType))
+                {
+                    rowList.Add(new List<int> { attrType, 0 });
+                }
+            }
+        }
+
+        //最多6条属性
+        for (int i = 0; i < _attributeItems.Count; ++i)
+        {
+            bool hasRow = i < rowList.Count;
+            if (hasRow)
+            {
+                _attributeItems[i].SetData(rowList[i], nextAttributeList);
+            }
+            _attributeItems[i].SetVisible(hasRow);
+        }
+    }
+
+    /// <summary>
     /// Fills the right side for one transformation ID: attributes with next-level gains, stars,
     /// fight value, cost progress, operation text and the huaXing button. An owned transformation
     /// reads levels lv and lv+1; an unowned one reads level 0 for both.
@@ -480,27 +528,7 @@
             curTransData = _artifactModel.GetArtifactTransDataById(transId, artifactGodTransInfo.lv);
             nextTransData = _artifactModel.GetArtifactTransDataById(transId, artifactGodTransInfo.lv + 1);
             //添加属性
-            List<List<int>> attributeList = StringUtil.FormatStr2Int2D(curTransData.AttrList);
-            for (int i = 0; i < attributeList.Count; ++i)
-            {
-                //最多6条属性
-                if (i > 5)
-                {
-                    break;
-                }
-                List<int> attributeData = attributeList[i];
-                // Each row gets the whole next-level list and picks out its own attribute type
-                // from it.
-                _attributeItems[i].SetData(attributeData, nextTransData != null ? StringUtil.FormatStr2Int2D(nextTransData.AttrList) : null);
-                _attributeItems[i].SetVisible(true);
-            }
-
-            // Hides rows beyond the attribute count; for example, 4 attributes hide item5 and
-            // item6.
-            for (int i = attributeList.Count; i < _attributeItems.Count; ++i)
-            {
-                _attributeItems[i].SetVisible(false);
-            }
+            UpdateAttributes(curTransData, nextTransData);
 
             Util.SetActiveExt(_starPanel, true);
             for (int i = 0; i < artifactGodTransInfo.lv; ++i)
@@ -524,22 +552,9 @@
             // Setting the next level to level 0 as well makes the progress section below show the
             // activation cost.
             nextTransData = _artifactModel.GetArtifactTransDataById(transId, 0);
-            List<List<int>> attributeList = StringUtil.FormatStr2Int2D(curTransData.AttrList);
-            for (int i = 0; i < attributeList.Count; ++i)
-            {
-                //最多6条属性
-                if (i > 5)
-                {
-                    break;
-                }
-                _attributeItems[i].SetData(attributeList[i]);
-                _attributeItems[i].SetVisible(true);
-            }
-
-            for (int i = attributeList.Count; i < _attributeItems.Count; ++i)
-            {
-                _attributeItems[i].SetVisible(false);
-            }
+            // Passes null instead of nextTransData, which is level 0 again here and would show a
+            // gain of zero on every row.
+            UpdateAttributes(curTransData, null);
             Util.SetActiveExt(_starPanel, false);
         }
 
